When a user changes a password, validation stops at the first broken rule. Someone whose new password is too weak and whose confirmation does not match only learns about the mismatch, corrects it, and is then refused again for weakness. We want one validation to report every problem that applies, without piling a confirmation error on top of a missing password. Existing messages, their order and the first error reported must stay as they are. The form should also be able to ask which rules the current input breaks before validating, so it can guide the user during entry.

The validation handler checks four things in sequence: a new password that is empty when that is not allowed, a confirmation that is absent, a confirmation that differs, and a password that is not strong enough when GestionMotPasseFort is on. Each of them adds one business error and then returns. The return is the cause of the problem: whatever is wrong further down is never looked at, so the user discovers the rules one refusal at a time.

The four rules do not all concern the same field. The empty and weak errors are attached to NouveauMotDePasse, the other two to ConfirmationNouveauMotDePasse. A password can be weak and badly confirmed at once, and those are two independent corrections. Hiding one behind the other serves no purpose.

Take GestionMotPasseFort on, "abc" as the new password and "abd" as the confirmation, assuming that EstMotPasseFort refuses "abc", as it probably does. Today the first two conditions are false, string.Equals is false, ErreurConfirmationMotDePasse is added and the handler returns. If the user then corrects the confirmation to "abc", the next attempt produces ErreurMotDePasseFaible. With the new code the first attempt produces both, the confirmation error first and the weakness error second.

With the same password and an empty confirmation, today's result is ErreurConfirmationAbsente alone. The new result is that error followed by ErreurMotDePasseFaible. The absent and different cases must not both appear, though: an empty confirmation also fails string.Equals against "abc". Simply deleting the returns would therefore report the same field twice for one mistake, which rules out the shortest solution.

The empty password needs similar care. When AutoriseMotDePasseVide is false, the new password is empty and the confirmation contains "abc", the present code reports ErreurMotDePasseVide only. I keep that. Saying in addition that the confirmation differs from nothing, or that nothing is weak, would be noise. So a missing mandatory password ends the search, and in every other case each field contributes at most one error.

The second need is to know the state of the input before validation. At present the conditions live inside a private static event handler, and the only product of evaluating them is a call to AddError. A form that wants to show during entry that the confirmation does not match yet would have to copy the conditions, and the two versions would drift apart sooner or later.

I therefore move the decision out of the handler and onto the view. RechercherErreursSaisie reads the current values and settings and returns the set of broken rules without adding any error. The handler calls it once and turns each rule into its existing message. The form and the validation then answer from the same source, and a rule changed later changes for both.

For the result I choose a flags enumeration, ErreursSaisieMotDePasse. Two errors can coexist, so a single value would not do, and a list of message keys would tie a form to text identifiers when it only wants to know which rule is broken. The "abc" and "abd" example gives ConfirmationDifferente combined with MotDePasseFaible, that is 4 and 8, hence 12; the empty confirmation gives 2 and 8, hence 10. An input with nothing wrong gives Aucune.

Inside the view I separate the search by field: one private method for the new password, one for its confirmation. Each returns on its first match, which is what guarantees one error per field. The public method combines the two and holds the single exception, the missing mandatory password. I prefer this to one long chain of conditions, because the rule about which errors may coexist then shows in the structure.

Order matters for compatibility. If a form displays only the first error of the result, it should go on displaying the one it displays today. The handler therefore keeps its sequence: empty, absent, different, weak. The new password is examined before the confirmation inside the search, but that has no effect on the order of the messages, since the handler alone decides it. Message keys, error kind and the lambdas naming the fields also remain as they stand.

What changes for a caller is the number of errors: a validation that gave one may now give two, always a confirmation error followed by the weakness error. An input accepted today is still accepted and one refused today is still refused, because the conditions themselves are the same. It still has to be checked that the form shows two errors attached to two different fields properly; I expect so, since each error already names its field.

One combination deserves attention. When an empty password is allowed and GestionMotPasseFort is on, an empty new password with an empty confirmation already reaches EstMotPasseFort today, and I leave that result alone. With a filled confirmation the handler currently returns on the mismatch before the strength check; now EstMotPasseFort is consulted there as well, so a weakness error may join the mismatch. That is consistent with the rule as it is applied when both fields are empty.

I also keep the comparison by string.Equals unchanged, which means that null and an empty string count as different when an empty password is allowed. Treating them as equal would turn a refusal into an acceptance, and that is a separate decision. The new method makes no claim about the old password or the maximum lengths either, and its comment says that only the rules on the new password and its confirmation are covered, so that nobody takes Aucune for a promise that the change will succeed.

Tests should pin down the two double cases, weak with a different confirmation and weak with an absent one, including the order of the errors. They should also check that a missing mandatory password gives exactly one error even with a confirmation filled in, that an absent confirmation is never also reported as different, and that a strong, well confirmed password gives none. For each of these, the set returned by RechercherErreursSaisie should agree with the errors the validation adds, and calling it on its own should leave the business result untouched.

@@ -12,6 +12,39 @@
 Lanlavik
 .CFGIP.General
 .Tiers.Utilisateurs.ChangementMotDePasse;
+
+/// <summary>
+/// Règles non respectées par la saisie d'un nouveau mot de passe et de sa confirmation.
+/// Une erreur sur le mot de passe peut se cumuler avec une erreur sur la confirmation.
+/// </summary>
+[System.Flags]
+public enum ErreursSaisieMotDePasse
+{
+    /// <summary>
+    /// La saisie respecte toutes les règles
+    /// </summary>
+    Aucune = 0,
+
+    /// <summary>
+    /// Le nouveau mot de passe est vide alors qu'il est obligatoire
+    /// </summary>
+    MotDePasseVide = 1,
+
+    /// <summary>
+    /// Le nouveau mot de passe est saisi mais pas sa confirmation
+    /// </summary>
+    ConfirmationAbsente = 2,
+
+    /// <summary>
+    /// La confirmation ne correspond pas au nouveau mot de passe
+    /// </summary>
+    ConfirmationDifferente = 4,
+
+    /// <summary>
+    /// Le nouveau mot de passe n'est pas un mot de passe fort alors que le paramétrage l'exige
+    /// </summary>
+    MotDePasseFaible = 8
+}
 
 /// <summary>
 /// Informations saisies lors du changement de mot de passe d'un utilisateur
@@ -77,43 +110,99 @@
 
     private static void InfosChangementMotDePasseViewInstance_Validating(object? sender, EntityInstancePropertyValidatingEventArgs<InfosChangementMotDePasse, InfosChangementMotDePasseView> e)
     {
-        if (!e.EntityView.AutoriseMotDePasseVide && string.IsNullOrEmpty(e.EntityView.NouveauMotDePasse) )
+        // Toutes les erreurs sont remontées en une seule validation, dans l'ordre des contrôles ci-dessous
+        ErreursSaisieMotDePasse erreurs = e.EntityView.RechercherErreursSaisie();
+
+        if (erreurs.HasFlag(ErreursSaisieMotDePasse.MotDePasseVide))
         {
             e.BusinessResult.AddError(
 																() => e.EntityView.NouveauMotDePasse,
 			                                                    BusinessErrorKindsCFGIP.ErreurValidation, 
 			                                                    "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurMotDePasseVide");
-			return;
-        }
-        if (!string.IsNullOrEmpty(e.EntityView.NouveauMotDePasse) && string.IsNullOrEmpty(e.EntityView.ConfirmationNouveauMotDePasse)) 
+        }
+
+        if (erreurs.HasFlag(ErreursSaisieMotDePasse.ConfirmationAbsente))
         {
             e.BusinessResult.AddError(
 																() => e.EntityView.ConfirmationNouveauMotDePasse,
 			                                                    BusinessErrorKindsCFGIP.ErreurValidation, 
 			                                                    "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurConfirmationAbsente");
-			return;
-        }
-        if (!string.Equals(e.EntityView.NouveauMotDePasse, e.EntityView.ConfirmationNouveauMotDePasse)) 
+        }
+
+        if (erreurs.HasFlag(ErreursSaisieMotDePasse.ConfirmationDifferente))
         {
             e.BusinessResult.AddError(
 			                                                    () => e.EntityView.ConfirmationNouveauMotDePasse,
 			                                                    BusinessErrorKindsCFGIP.ErreurValidation, 
 			                                                    "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurConfirmationMotDePasse");
-            return;
-        }
-
-        if (e.EntityView.GestionMotPasseFort && !MotDePasseRules.EstMotPasseFort(e.EntityView.NouveauMotDePasse))
+        }
+
+        if (erreurs.HasFlag(ErreursSaisieMotDePasse.MotDePasseFaible))
         {
             e.BusinessResult.AddError(
 																() => e.EntityView.NouveauMotDePasse,
                                                                 BusinessErrorKindsCFGIP.ErreurValidation,
                                                                 "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurMotDePasseFaible");
-            return;
         }
     } 
     #endregion
 
     #region Methodes
+
+    /// <summary>
+    /// Recherche toutes les règles que la saisie courante ne respecte pas, sans ajouter d'erreur de validation.
+    /// </summary>
+    /// <returns>Les règles non respectées, ou <see cref="ErreursSaisieMotDePasse.Aucune"/></returns>
+    /// <remarks>Seuls le nouveau mot de passe et sa confirmation sont contrôlés</remarks>
+    public ErreursSaisieMotDePasse RechercherErreursSaisie()
+    {
+        ErreursSaisieMotDePasse erreurNouveauMotDePasse = RechercherErreurNouveauMotDePasse();
+
+        // Sans le mot de passe obligatoire, il n'y a encore rien à confirmer
+        if (erreurNouveauMotDePasse == ErreursSaisieMotDePasse.MotDePasseVide)
+        {
+            return erreurNouveauMotDePasse;
+        }
+
+        return erreurNouveauMotDePasse | RechercherErreurConfirmation();
+    }
+
+    /// <summary>
+    /// Recherche l'erreur portant sur le nouveau mot de passe (une seule au plus).
+    /// </summary>
+    private ErreursSaisieMotDePasse RechercherErreurNouveauMotDePasse()
+    {
+        if (!AutoriseMotDePasseVide && string.IsNullOrEmpty(NouveauMotDePasse))
+        {
+            return ErreursSaisieMotDePasse.MotDePasseVide;
+        }
+
+        if (GestionMotPasseFort && !MotDePasseRules.EstMotPasseFort(NouveauMotDePasse))
+        {
+            return ErreursSaisieMotDePasse.MotDePasseFaible;
+        }
+
+        return ErreursSaisieMotDePasse.Aucune;
+    }
+
+    /// <summary>
+    /// Recherche l'erreur portant sur la confirmation (une seule au plus).
+    /// </summary>
+    private ErreursSaisieMotDePasse RechercherErreurConfirmation()
+    {
+        // Une confirmation absente est aussi différente : seule l'absence est signalée
+        if (!string.IsNullOrEmpty(NouveauMotDePasse) && string.IsNullOrEmpty(ConfirmationNouveauMotDePasse))
+        {
+            return ErreursSaisieMotDePasse.ConfirmationAbsente;
+        }
+
+        if (!string.Equals(NouveauMotDePasse, ConfirmationNouveauMotDePasse))
+        {
+            return ErreursSaisieMotDePasse.ConfirmationDifferente;
+        }
+
+        return ErreursSaisieMotDePasse.Aucune;
+    }
 
     public void ModifierTailleMaxMotDePasse(int tailleMax)
     {
